Loading a native ad unit trusts every config value to have the right type. A single bad number or flag, or an ad type list that is not a list, throws out of the load and leaves the unit half filled, possibly already switched on. Text of the wrong type, or null, ends up as null.

We want the load to always finish. Readable values are kept and unreadable ones fall back to their empty defaults, with text empty rather than null. A unit with an unreadable number or flag must come out disabled. Callers should also be able to ask a loaded unit which config keys could not be read.

The load goes through the JSON dictionary key by key and converts each value in place. Numbers go through Convert.ToInt32, the two payer flags through Convert.ToBoolean, text through an as cast, and the ad type list through an as cast to a list of objects. Each of these handles a bad value in its own way, and none of them handles it well for a config entry that comes from outside the program.

The conversions throw. Convert.ToInt32 raises a FormatException for a string that is not a number, an OverflowException for a number that does not fit, and an InvalidCastException for a nested object or list. Nothing in the load catches these, so the exception leaves the method with some fields set and the rest still at their reset values. The ad type list fails differently: if the value is not a list, the cast gives null and the loop then dereferences it.

The half-filled state is worse than it first looks because of the order of the keys. The enabled flag is read before the daily and hourly caps, the level and the payer flags. If a cap is bad, the unit is already marked enabled, while its level and payer flags have not been read at all. Whoever catches the exception, if anyone does, holds a unit that claims to be on with settings nobody configured.

Take an entry with id 6, en 1, cnt_pd 5, cnt_ph "two", lvl 3, pay false, n_pay true and ts holding 1. Today Convert.ToInt32 throws on "two". The unit keeps id 6, is enabled, has a daily cap of 5, an hourly cap of 0 and a level of 0, and both payer flags are false. The ad types are never reached. With the new readers the load completes with id 6, a daily cap of 5, an hourly cap of 0, level 3, the non-payer flag true and one ad type, 1. The unit is disabled, and the only key reported is cnt_ph.

The obvious small remedy is to wrap the whole body in one try block. That would stop the exception but keep the truncation, since every key after the bad one would still be lost. Validating the whole entry up front and refusing it has a different cost: the unit would have no id, and some callers look a unit up by id and use the result directly, as the store scene does with unit 6. Reading each value on its own keeps everything that is good and keeps the unit identifiable.

That leaves the question of what an unreadable number should mean. Falling back to 0 is natural, since the load resets to 0 anyway, but 0 is not harmless everywhere. A level of 0 opens the unit to more users than intended, and I am not certain how the ad manager treats a cap of 0. So I do not let the fallback decide whether an ad shows. If any number or flag fails to convert, the unit ends up disabled, which is the cautious result when its limits are unknown.

This needs a signal separate from the list of bad keys, because bad text should not switch a unit off. Today a numeric placement id leaves that field null and the enabled flag alone, and I want to keep the second half of that. The integer and boolean readers therefore clear a local flag passed by reference, and the load checks it once the last flag has been read. Deriving the decision from the key list would mean keeping a second list of which keys matter.

For text, the reset already puts string.Empty in these fields, so an absent key gives an empty string while a key with the wrong type gives null. Callers must already cope with the empty value. Making the unreadable case give the same value removes a second kind of nothing, and the tile position parser likewise gets an empty string instead of null when pos is not text. I do not try to turn a numeric id into text, because a large number may already have lost digits in parsing.

JSON null deserves its own rule. Convert.ToInt32 gives 0 and Convert.ToBoolean gives false for a null object, without throwing, so a null number or flag already behaves like an absent key. I keep that and apply the same idea to text and to the ad type list: null means not configured, so it gives the empty value, disables nothing and is not reported.

The ad type list keeps its present filter. Only Int64 elements are taken, and a string or a double is skipped as it is today. Two things change around that filter. An Int64 outside the int range, which now throws in the conversion, is skipped as well, and any skipped element makes the ts key count as unreadable. A bad list does not disable the unit, because an entry with no ts key already loads with an empty list and stays as enabled as its en value says. The ad manager, as far as I know, goes through the types when recording an impression, so a short list probably costs a record at most.

A second example shows the softer path: en 1, anrd_p_id as the number 12345, and ts holding 1 and the string "2". At present the placement id becomes null and the ad types become just 1, with no sign that anything was dropped. Under the new lines the placement id is an empty string, the ad types are still just 1, the unit is still enabled, and both anrd_p_id and ts are reported.

Reporting matters because a quiet disable could be harder to notice than an exception. Each unit therefore keeps the keys it could not read and exposes them through a getter in the same plain style as the others. The list exists from construction, so it is never null, and each non-null load makes a fresh one, so a list handed out earlier does not change under its holder. I leave it to callers whether to log it. One consequence is worth knowing: SetEnabled can still turn such a unit on afterwards, and I see that as the caller's own decision.

I catch only the three conversion exceptions for integers, and the two that Convert.ToBoolean can raise for flags, rather than every Exception. A failure of some other kind is a programming error and should still surface. Parsing the position text stays outside the new handling, because how CPointFromString treats a malformed string is its own contract and still has to be checked separately.

Tests should pin down both examples, including the disabled result and the reported keys. They should also cover a null for each kind of value, a ts that is a plain string, an Int64 ad type beyond the int range, and a reload with a clean entry after a bad one, which must give an empty list of keys. A fully valid entry should give exactly the values it gives now, including an en sent as a bool or as a numeric string, since the same Convert calls still do the work.

@@ -2,7 +2,9 @@
  * Describes one native ad unit read from the ad units config: its ID, name, tile position,
  * per-network placement IDs, hourly and daily show caps, minimum level, and which player groups
  * may see it. When given a non-null input, LoadFromJson resets every scalar field and then reads
- * whichever keys are present, so a reload never keeps values from an earlier one. CanLoadAndShowAd
+ * whichever keys are present, so a reload never keeps values from an earlier one. A value that
+ * cannot be read does not stop the load: its field keeps the empty default, its key is listed by
+ * GetUnreadableKeys, and the unit is disabled if the value was a number or a flag. CanLoadAndShowAd
  * combines the enabled flag, the payer flags and the minimum level with the current user's state
  * from SCUserDetailsManager. The show caps are only stored and exposed here.
  */
@@ -31,6 +33,10 @@
         /// </summary>
         protected bool          mPayers;
         protected bool          mNonPayers;
+        /// <summary>
+        /// Config keys whose values could not be read in the last load, each listed once. Never null.
+        /// </summary>
+        protected List<string>  mUnreadableKeys;
 
         /// <summary>
         /// The defaults leave the unit unable to show until LoadFromJson sets the enabled and payer
@@ -43,6 +49,7 @@
             mLevel = 0;
             mPayers = false;    //Default is false
             mNonPayers = false; //Default is false
+            mUnreadableKeys = new List<string>();
         }                
 
         ~SCNativeAdInfo()
@@ -69,94 +76,215 @@
 				mPayers = false;
 				mNonPayers = false;
 
+                // A new list, so that one handed out after an earlier load does not change.
+                mUnreadableKeys = new List<string>();
+
+                // Cleared by ReadInt and ReadBool when a number or a flag cannot be read.
+                bool lSettingsReadable = true;
+
                 string tilePosition = string.Empty;
 				if(inJsonValue.ContainsKey("id"))
 				{
-					mId =  Convert.ToInt32(inJsonValue["id"]);
+					mId = ReadInt("id", inJsonValue["id"], ref lSettingsReadable);
 				}
 
                 if (inJsonValue.ContainsKey("nm"))
                 {
-                    // The as casts leave a string field null when its JSON value is not a string,
-                    // even though the reset had set it to empty.
-                    mName = inJsonValue["nm"] as string;
+                    // A string field is never null after a load: ReadString gives an empty string
+                    // when the JSON value is not a string.
+                    mName = ReadString("nm", inJsonValue["nm"]);
                 }                               
 
                 if (inJsonValue.ContainsKey("anrd_p_id"))
                 {
-                    mPlacementId = inJsonValue["anrd_p_id"] as string;
+                    mPlacementId = ReadString("anrd_p_id", inJsonValue["anrd_p_id"]);
                 }
 
                 if (inJsonValue.ContainsKey("im_p_id"))
                 {
-                    mIMPlacementId = inJsonValue["im_p_id"] as string;
+                    mIMPlacementId = ReadString("im_p_id", inJsonValue["im_p_id"]);
                 }
 
                 if (inJsonValue.ContainsKey("mp_p_id"))
                 {
-                    mMPPlacementId = inJsonValue["mp_p_id"] as string;
+                    mMPPlacementId = ReadString("mp_p_id", inJsonValue["mp_p_id"]);
                 }
 
                 if (inJsonValue.ContainsKey("en"))
                 {
                     // en is read as a number: any positive value enables the unit, while 0 or a
-                    // negative value disables it.
-                    mEnabled = Convert.ToInt32(inJsonValue["en"]) > 0 ? true : false;
+                    // negative value disables it. The check after the payer flags can still
+                    // disable the unit.
+                    mEnabled = ReadInt("en", inJsonValue["en"], ref lSettingsReadable) > 0;
                 }
 
                 if (inJsonValue.ContainsKey("pos"))
                 {
-                    tilePosition = inJsonValue["pos"] as string;
+                    tilePosition = ReadString("pos", inJsonValue["pos"]);
                 }
 
                 if (inJsonValue.ContainsKey("cnt_pd"))
                 {
-                    mCountPerDay = Convert.ToInt32(inJsonValue["cnt_pd"]);
+                    mCountPerDay = ReadInt("cnt_pd", inJsonValue["cnt_pd"], ref lSettingsReadable);
                 }
                 if (inJsonValue.ContainsKey("cnt_ph"))
                 {
-                    mCountPerHr = Convert.ToInt32(inJsonValue["cnt_ph"]);
+                    mCountPerHr = ReadInt("cnt_ph", inJsonValue["cnt_ph"], ref lSettingsReadable);
                 }
 
                 if (inJsonValue.ContainsKey("lvl"))
                 {
-                    mLevel = Convert.ToInt32(inJsonValue["lvl"]);
+                    mLevel = ReadInt("lvl", inJsonValue["lvl"], ref lSettingsReadable);
                 }       
                 
                 // Convert.ToBoolean accepts a JSON bool, a number (non-zero is true) or a
                 // true/false string.
                 if (inJsonValue.ContainsKey("pay"))
                 {
-                    mPayers = Convert.ToBoolean(inJsonValue["pay"]);
+                    mPayers = ReadBool("pay", inJsonValue["pay"], ref lSettingsReadable);
                 }
                 
                 if (inJsonValue.ContainsKey("n_pay"))
                 {
-                    mNonPayers = Convert.ToBoolean(inJsonValue["n_pay"]);
-                }
-
-                // Runs even when pos is absent, in which case the empty string set above is what
-                // gets parsed.
+                    mNonPayers = ReadBool("n_pay", inJsonValue["n_pay"], ref lSettingsReadable);
+                }
+
+                // The fallback values say nothing about what was configured. A level of 0, for
+                // one, would open the unit to more users than intended, so the unit stays off.
+                if (!lSettingsReadable)
+                {
+                    mEnabled = false;
+                }
+
+                // Runs even when pos is absent or unreadable, in which case an empty string is
+                // what gets parsed.
                 mTilePositition = Neuron.CGeometry.CPointFromString(tilePosition);
 
                 //Ad Types.
                 mAdTypes = new List<int>();
 				if(inJsonValue.ContainsKey("ts"))
 				{	
-					List<System.Object> lConstraints = inJsonValue["ts"] as List<System.Object>;
+					object lAdTypesValue = inJsonValue["ts"];
 					
-					for(int i = 0; i < lConstraints.Count; i++)
-					{
-						// Only elements boxed as Int64 are kept. An element of any other type,
-						// such as a double or a string, is skipped without error.
-						if(lConstraints[i] is System.Int64)
-						{
-							int mAdTypeInt =  Convert.ToInt32(lConstraints[i]);
-							mAdTypes.Add(mAdTypeInt);
-						}
-					}
+					// An unreadable list does not disable the unit, just as an absent one does not.
+					mAdTypes = ReadAdTypes("ts", lAdTypesValue);
 				}   
             }
+        }
+
+        /// <summary>
+        /// Reads a text value. Anything but a string gives an empty string, and its key is recorded
+        /// unless the value is null, which counts as not configured.
+        /// </summary>
+        private string ReadString(string inKey, object inValue)
+        {
+            string lText = inValue as string;
+            if (lText != null)
+                return lText;
+
+            if (inValue != null)
+                mUnreadableKeys.Add(inKey);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a number with Convert.ToInt32, which turns null into 0. A value it cannot convert
+        /// gives 0, has its key recorded and sets ioReadable to false.
+        /// </summary>
+        private int ReadInt(string inKey, object inValue, ref bool ioReadable)
+        {
+            try
+            {
+                return Convert.ToInt32(inValue);
+            }
+            catch (FormatException)
+            {
+                // A string that is not a whole number.
+            }
+            catch (InvalidCastException)
+            {
+                // A nested object or list.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the int range.
+            }
+
+            mUnreadableKeys.Add(inKey);
+            ioReadable = false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a flag with Convert.ToBoolean, which turns null into false. A value it cannot
+        /// convert gives false, has its key recorded and sets ioReadable to false.
+        /// </summary>
+        private bool ReadBool(string inKey, object inValue, ref bool ioReadable)
+        {
+            try
+            {
+                return Convert.ToBoolean(inValue);
+            }
+            catch (FormatException)
+            {
+                // A string other than true or false.
+            }
+            catch (InvalidCastException)
+            {
+                // A nested object or list.
+            }
+
+            mUnreadableKeys.Add(inKey);
+            ioReadable = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the list of ad types. Only elements boxed as Int64 that fit an int are kept. Any
+        /// other element is skipped, and the key is then recorded once for the whole list.
+        /// </summary>
+        private List<int> ReadAdTypes(string inKey, object inValue)
+        {
+            List<int> lAdTypes = new List<int>();
+            if (inValue == null)
+                return lAdTypes;
+
+            List<System.Object> lEntries = inValue as List<System.Object>;
+            if (lEntries == null)
+            {
+                mUnreadableKeys.Add(inKey);
+                return lAdTypes;
+            }
+
+            bool lAllReadable = true;
+            for (int i = 0; i < lEntries.Count; i++)
+            {
+                if (lEntries[i] is System.Int64)
+                {
+                    long lEntry = (long)lEntries[i];
+                    if (lEntry >= int.MinValue && lEntry <= int.MaxValue)
+                    {
+                        lAdTypes.Add((int)lEntry);
+                        continue;
+                    }
+                }
+                lAllReadable = false;
+            }
+
+            if (!lAllReadable)
+                mUnreadableKeys.Add(inKey);
+
+            return lAdTypes;
+        }
+
+        /// <summary>
+        /// The config keys that the last load could not read, in full or in part. Empty before any
+        /// load and after a clean one.
+        /// </summary>
+        public List<string> GetUnreadableKeys()
+        {
+            return mUnreadableKeys;
         }
 
         public int GetId()
